Listing a directory through EncryptedDirectoryInfo always reads the whole match set first. GetFiles and GetDirectories return finished arrays, so a caller who wants the first hit in a large tree waits for every entry to be found and wrapped. DirectoryInfo can hand out entries as it finds them, but the wrapper gives no access to that. Please offer on-demand listing of files, directories and mixed entries, under DirectoryInfo's own names and with the same pattern and search-option choices. Files and directories must carry the credentials as they do now, and the existing array members must keep behaving as they do.

Every listing member here is eager. GetFiles asks the wrapped DirectoryInfo for an array of FileInfo, turns each one into an EncryptedFileInfo with _UserName and _Password, and calls ToArray on the result. GetDirectories does the same with EncryptedDirectoryInfo. The comment in GetFiles says as much: the whole array is built before the method returns. That is a sound contract for a small folder and an awkward one for a big tree searched with SearchOption.AllDirectories.

The cost falls in two places. DirectoryInfo.GetFiles has to finish the walk before it can return, and then a second array of wrappers is built beside the first. A caller who stops after one match pays for both in full. Going around the wrapper to a plain DirectoryInfo gives on-demand entries, but those entries arrive without the user name and password, and carrying those along is the whole reason this class exists.

The platform already has the right shape for this: EnumerateFiles, EnumerateDirectories and EnumerateFileSystemInfos on DirectoryInfo, each taking nothing, a pattern, or a pattern with a SearchOption. This class mirrors DirectoryInfo member by member, so mirroring these nine signatures is the least surprising choice. The framework version should be no obstacle, because the two-argument GetFileSystemInfos that is already called here arrived in the same framework release as the Enumerate family.

The wrapping itself needs a little care. Today the lambda that builds a wrapper is written out in each of the three GetFiles overloads and each of the three GetDirectories overloads. Six more members would make twelve copies of an expression whose only job is to pass the credentials on correctly. I would rather have two private helpers, WrapFiles and WrapDirectories, that take a sequence and return the wrapped sequence. Select is lazy, so the helper adds no buffering: a lazy source stays lazy, and an array source gives an array again once ToArray is applied.

With the helpers in place, I could write GetFiles as EnumerateFiles followed by ToArray. That is shorter, and the results are very likely identical, but it makes the existing members depend on two different framework calls behaving alike in every detail of errors and ordering. Keeping the call to _DirectoryInfo.GetFiles and passing its array through WrapFiles leaves the same framework call with the same arguments underneath. The array members keep their signatures and results, and I do not have to argue about equivalence.

I also considered changing the return type of GetFiles to a sequence and having only one family. That would break any caller that uses Length, an index or an array variable, and callers probably do some of that. It would also move errors to a later moment for code that expects them from the call itself. Two families side by side, named as the platform names them, let each caller choose.

Take a folder holding a.txt, b.txt and c.txt, and a caller that wants any one file. Under the present lines, GetFiles().First() makes three FileInfo objects, wraps all three in EncryptedFileInfo, puts them in an array and then uses one. With the new member, EnumerateFiles().First() pulls one FileInfo through the Select, builds one EncryptedFileInfo with the same user name and password, and stops. With three files the difference is nothing, but the saving grows with the size of the match set.

For the second case, take the pattern "*.dat" in that same folder, where nothing matches. GetFiles("*.dat") returns an empty array today and still does, since WrapFiles over an empty array followed by ToArray is empty. EnumerateFiles("*.dat") returns a sequence that ends at once. Neither returns null, so a foreach works over both without a check.

Errors are where the two families really differ, and the comments should say so. Suppose a recursive search reaches a subfolder that the process may not read. GetFiles with AllDirectories throws from the call and the caller gets nothing. EnumerateFiles with AllDirectories can hand out a number of entries and then throw from inside the loop, after the caller has already acted on some of them. That follows from reading on demand and I do not want to hide it by swallowing the exception, which would make an incomplete listing look complete.

A bad argument behaves better. The new members are not iterator methods themselves; each one calls the DirectoryInfo member directly, and those for files and directories wrap what comes back. A null pattern is therefore rejected by DirectoryInfo when the method is called, not at the first step of a loop some distance away. That is a good reason to avoid yield return in these bodies, where the check would slide to the first MoveNext.

Laziness also means the sequence is not a snapshot. Enumerating it twice reads the directory twice and builds fresh wrappers each time, so the two passes can differ if files come or go between them. Deleting or moving the directory in the middle of a loop is also risky, because the running enumeration probably still holds it open. Code that needs a stable list, or wants to change the tree while going through it, should stay with the array members, and I will say that next to EnumerateFiles.

The mixed listing keeps its present exception. GetFileSystemInfos returns plain FileSystemInfo objects with no credentials, and EnumerateFileSystemInfos should match that, so that the two differ only in when they read. Wrapping mixed entries would need a type common to both wrappers, which is a separate design question. These three members forward straight to DirectoryInfo and need no helper. The opening comment names the overloads that return unwrapped objects, so it has to name the new ones too, along with the difference between the Get and Enumerate families.

Beyond the members and that comment, little else moves. The sequence types need System.Collections.Generic, and System.Linq is already imported for Select and ToArray. The comments inside GetFiles and GetDirectories should point to the shared helpers, since the wrapping no longer happens in those bodies. Nothing about how the credentials are stored changes: both helpers read the same two readonly fields that the lambdas read today.

Tests should work on a temporary folder with a few files and a nested subfolder. For each pair of overloads, the full names from the Enumerate member should equal those from the Get member, compared as sets because order is not promised. One test should get a sequence from EnumerateFiles, add a file before looping, and find it in a second pass over the sequence, which shows that it is not a snapshot. Another should check that a null pattern throws at the call. The last should walk down through EnumerateDirectories and confirm that files found at the lower level can be opened with the credentials given at the top, if EncryptedFileInfo allows that in a test; how it exposes its content still has to be checked.

@@ -2,11 +2,14 @@
  * Wraps a DirectoryInfo and forwards nearly every member to it. It also carries a user name and
  * password, which this class never uses itself but hands on unchanged to every
  * EncryptedDirectoryInfo and EncryptedFileInfo it creates. Parent, Root, subdirectory creation,
- * GetDirectories, GetFiles and CreateFile all wrap their results this way, so the credentials
- * follow the directory tree without being passed again. The GetFileSystemInfos overloads are the
- * exception and return plain FileSystemInfo objects.
+ * GetDirectories, GetFiles, their Enumerate counterparts and CreateFile all wrap their results
+ * this way, so the credentials follow the directory tree without being passed again. The
+ * GetFileSystemInfos and EnumerateFileSystemInfos overloads are the exception and return plain
+ * FileSystemInfo objects. The Get members read a listing to its end and return an array; the
+ * Enumerate members read it only as the caller asks for entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -122,6 +125,25 @@
             _Password = password;
         }
 
+        /// <summary>
+        /// Wraps each directory with this instance's credentials at the moment it is asked for.
+        /// Nothing is buffered here, so a lazy source stays lazy; the members that return arrays
+        /// call ToArray on the result.
+        /// </summary>
+        private IEnumerable<EncryptedDirectoryInfo> WrapDirectories(IEnumerable<DirectoryInfo> directories)
+        {
+            return directories.Select(x => new EncryptedDirectoryInfo(x, _UserName, _Password));
+        }
+
+        /// <summary>
+        /// The counterpart of WrapDirectories for files, with the same credentials and the same
+        /// lack of buffering.
+        /// </summary>
+        private IEnumerable<EncryptedFileInfo> WrapFiles(IEnumerable<FileInfo> files)
+        {
+            return files.Select(x => new EncryptedFileInfo(x, _UserName, _Password));
+        }
+
         public EncryptedDirectoryInfo CreateSubdirectory(String path)
         {
             // The subdirectory is created on disk at once and returned wrapped with this
@@ -163,6 +185,13 @@
             return _DirectoryInfo.GetFileSystemInfos(searchPattern, searchOption);
         }
 
+        public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos(String searchPattern, SearchOption searchOption)
+        {
+            // Like GetFileSystemInfos, this hands out unwrapped objects without credentials; only
+            // the moment of reading differs.
+            return _DirectoryInfo.EnumerateFileSystemInfos(searchPattern, searchOption);
+        }
+
         public void Create()
         {
             _DirectoryInfo.Create();
@@ -170,27 +199,54 @@
 
         public EncryptedFileInfo[] GetFiles(String searchPattern)
         {
-            // Each FileInfo found is wrapped in an EncryptedFileInfo with the same credentials.
-            // ToArray builds the whole array before returning, and an empty match gives an empty
-            // array.
-            return _DirectoryInfo.GetFiles(searchPattern).Select(x => new EncryptedFileInfo(x, _UserName, _Password)).ToArray();
+            // WrapFiles puts each FileInfo found into an EncryptedFileInfo with the same
+            // credentials. ToArray builds the whole array before returning, and an empty match
+            // gives an empty array. Use EnumerateFiles to receive files while the search runs.
+            return WrapFiles(_DirectoryInfo.GetFiles(searchPattern)).ToArray();
         }
 
         public EncryptedFileInfo[] GetFiles(String searchPattern, SearchOption searchOption)
         {
-            return _DirectoryInfo.GetFiles(searchPattern, searchOption).Select(x => new EncryptedFileInfo(x, _UserName, _Password)).ToArray();
+            return WrapFiles(_DirectoryInfo.GetFiles(searchPattern, searchOption)).ToArray();
         }
 
         public EncryptedFileInfo[] GetFiles()
         {
-            return _DirectoryInfo.GetFiles().Select(x => new EncryptedFileInfo(x, _UserName, _Password)).ToArray();
+            return WrapFiles(_DirectoryInfo.GetFiles()).ToArray();
+        }
+
+        public IEnumerable<EncryptedFileInfo> EnumerateFiles()
+        {
+            // The result is not a snapshot: every enumeration reads the directory again and
+            // builds new wrappers. Use GetFiles when the directory is to be changed, moved or
+            // deleted while going through its files.
+            return WrapFiles(_DirectoryInfo.EnumerateFiles());
+        }
+
+        public IEnumerable<EncryptedFileInfo> EnumerateFiles(String searchPattern)
+        {
+            return WrapFiles(_DirectoryInfo.EnumerateFiles(searchPattern));
+        }
+
+        public IEnumerable<EncryptedFileInfo> EnumerateFiles(String searchPattern, SearchOption searchOption)
+        {
+            // With AllDirectories, a subdirectory that cannot be read may raise its exception in
+            // the middle of the enumeration, after earlier files have been handed out.
+            return WrapFiles(_DirectoryInfo.EnumerateFiles(searchPattern, searchOption));
         }
 
         public EncryptedDirectoryInfo[] GetDirectories()
         {
-            // Subdirectories are wrapped the same way, so a recursive walk keeps the credentials
-            // at every level.
-            return _DirectoryInfo.GetDirectories().Select(x => new EncryptedDirectoryInfo(x, _UserName, _Password)).ToArray();
+            // Subdirectories are wrapped the same way, through WrapDirectories, so a recursive
+            // walk keeps the credentials at every level.
+            return WrapDirectories(_DirectoryInfo.GetDirectories()).ToArray();
+        }
+
+        public IEnumerable<EncryptedDirectoryInfo> EnumerateDirectories()
+        {
+            // Read on demand and not a snapshot, as with EnumerateFiles. The wrappers carry the
+            // credentials, so a walk can go on enumerating from each of them.
+            return WrapDirectories(_DirectoryInfo.EnumerateDirectories());
         }
 
         public FileSystemInfo[] GetFileSystemInfos(String searchPattern)
@@ -203,14 +259,36 @@
             return _DirectoryInfo.GetFileSystemInfos();
         }
 
+        public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos(String searchPattern)
+        {
+            return _DirectoryInfo.EnumerateFileSystemInfos(searchPattern);
+        }
+
+        public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos()
+        {
+            return _DirectoryInfo.EnumerateFileSystemInfos();
+        }
+
         public EncryptedDirectoryInfo[] GetDirectories(String searchPattern)
         {
-            return _DirectoryInfo.GetDirectories(searchPattern).Select(x => new EncryptedDirectoryInfo(x, _UserName, _Password)).ToArray();
+            return WrapDirectories(_DirectoryInfo.GetDirectories(searchPattern)).ToArray();
         }
 
         public EncryptedDirectoryInfo[] GetDirectories(String searchPattern, SearchOption searchOption)
         {
-            return _DirectoryInfo.GetDirectories(searchPattern, searchOption).Select(x => new EncryptedDirectoryInfo(x, _UserName, _Password)).ToArray();
+            return WrapDirectories(_DirectoryInfo.GetDirectories(searchPattern, searchOption)).ToArray();
+        }
+
+        public IEnumerable<EncryptedDirectoryInfo> EnumerateDirectories(String searchPattern)
+        {
+            return WrapDirectories(_DirectoryInfo.EnumerateDirectories(searchPattern));
+        }
+
+        public IEnumerable<EncryptedDirectoryInfo> EnumerateDirectories(String searchPattern, SearchOption searchOption)
+        {
+            // As with EnumerateFiles, an unreadable subdirectory may only show up part of the way
+            // through the enumeration.
+            return WrapDirectories(_DirectoryInfo.EnumerateDirectories(searchPattern, searchOption));
         }
 
         public void MoveTo(String destDirName)
